A transformation props mapping can hand out its references as one sequence, but that sequence always ends with the props reference, which is the same type as the event, field and method references before it. Code that only wants the service interface elements a mapping covers has to drop the last item or join the three lists itself. We want a mapping to give just its element references, in the established order, optionally narrowed to any combination of events, fields and methods. The existing full sequence must keep its contents and order.

The class keeps two different things as ArObjRefMark values: the service interface elements a mapping applies to, and the transformation props applied to them. GetReferencedShortNames runs through EventRefs, FieldRefs and MethodRefs and then yields TransformationPropsRef. That suits a caller who wants every outgoing reference, but it is the only combined sequence here, and nothing in it marks where the elements stop and the props begin.

Take a mapping with events E1 and E2, no fields, one method M1 and props P. Today the combined sequence is E1, E2, M1, P, all of one type. To answer "which elements does this mapping cover" from it, a caller must know that the last item is special and leave it off. The other route is to read the three list properties and concatenate them, which repeats the event, field, method order in every place that needs it. DataRepresentListener already takes TransformationPropsRef on its own from a mapping, so the props side has direct access; the element side has no equivalent single view.

I want a method, GetElementRefs, that yields only the element references and takes an argument saying which kinds to include. With no argument it covers all three, so the example gives E1, E2, M1. Asked for methods only it gives M1, and asked for events and methods together it gives E1, E2, M1 again, since there are no fields. The props reference never appears, whatever is asked for.

For the selection I prefer a flags enum nested in the class to three boolean parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, while ElementKinds.Event | ElementKinds.Method says what it means. Nesting keeps the name tied to this mapping, because these three kinds describe what this one element can point at. The values are 1, 2 and 4, with None as 0 and All as the combination of the three. The attribute needs the System namespace, so that import joins the existing one.

Another option is a parameter on GetReferencedShortNames that leaves out the props. I reject it because that method is an override, so its signature belongs to the base class, and an overload there would blur a name that promises all references. Returning a freshly built list is also possible, but the existing combined sequence is an iterator of IEnumerable<ArObjRefMark>, and a second iterator fits beside it and copies nothing.

Once the element sequence exists, GetReferencedShortNames should use it and not keep its own three loops. Otherwise the order lives in two places and could drift. It becomes one loop over GetElementRefs with the default argument, followed by the same yield of TransformationPropsRef. For the example it still gives E1, E2, M1, P, and its summary, which promises events, fields, methods and then the props last, remains accurate.

Laziness matters in that delegation. GetElementRefs is itself an iterator, so each list is read only when enumeration reaches it, as happens in the present loops. If someone assigns null to FieldRefs, the full sequence still yields the events first and fails only on arriving at the fields. I add no special handling for that. One consequence of the filter is that a list whose kind is not requested is never touched at all.

There are a few edges in the new method. Passing None gives an empty sequence, which is the natural reading of asking for no kinds, so I do not treat it as an error. Bits outside the three defined ones are simply ignored. For a mapping whose three lists are empty and whose props reference is still null, the full sequence is a single null item, as the summary already warns, while the element sequence has no items. That makes the new method safer for code that looks at a mapping before it has been read.

The order of the result depends on the class and not on how the caller writes the flags: Method | Event still yields events before methods. I say so in the summary, along with the fact that the props are left out, because those are the two things a caller would otherwise have to check. The comment at the top of the file describes how references are handed out, so it gains a mention of the narrower sequence too.

A test should build a mapping with distinct marks in all three lists and a props mark, then pin down the full sequence and the default element sequence, which must match except for the final props item. It should also check each single kind, one combination written in reverse order, and None. A last case with empty lists and no props should show one null from the full sequence and nothing from the element one. Existing callers need no adjustment, since the list properties and TransformationPropsRef keep their names and types.

@@ -3,14 +3,29 @@
  * transformation-props element as ArObjRefMark values. The constructor starts the three lists
  * empty; From casts the generic XML object to its typed class and passes it to FromTyped, which
  * fills the lists and sets the single props reference. GetReferencedShortNames then hands out
- * everything collected.
+ * everything collected, while GetElementRefs hands out only the event, field and method
+ * references, narrowed by kind if wanted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLBEVEX.Arxml.AP
 {
     public class TransformationPropsToServiceInterfaceElementMapping : ArObject
     {
+        /// <summary>
+        /// The kinds of service interface element a mapping can refer to; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum ElementKinds
+        {
+            None = 0,
+            Event = 1,
+            Field = 2,
+            Method = 4,
+            All = Event | Field | Method
+        }
+
         /// <summary>
         /// The tag default is the ARXML element name this class models; path and tag go straight to
         /// ArObject.
@@ -62,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Yields the references of the requested kinds, always events first, then fields, then
+        /// methods. The props reference is never part of the result.
+        /// </summary>
+        public IEnumerable<ArObjRefMark> GetElementRefs(ElementKinds kinds = ElementKinds.All)
+        {
+            if ((kinds & ElementKinds.Event) != 0)
+            {
+                foreach (ArObjRefMark refMark in EventRefs)
+                {
+                    yield return refMark;
+                }
+            }
+            if ((kinds & ElementKinds.Field) != 0)
+            {
+                foreach (ArObjRefMark refMark in FieldRefs)
+                {
+                    yield return refMark;
+                }
+            }
+            if ((kinds & ElementKinds.Method) != 0)
+            {
+                foreach (ArObjRefMark refMark in MethodRefs)
+                {
+                    yield return refMark;
+                }
+            }
+        }
+
         public ArObjRefMark TransformationPropsRef
         {
             get
@@ -80,15 +124,7 @@
         /// </summary>
         public override IEnumerable<ArObjRefMark> GetReferencedShortNames()
         {
-            foreach (ArObjRefMark refMark in EventRefs)
-            {
-                yield return refMark;
-            }
-            foreach (ArObjRefMark refMark in FieldRefs)
-            {
-                yield return refMark;
-            }
-            foreach (ArObjRefMark refMark in MethodRefs)
+            foreach (ArObjRefMark refMark in GetElementRefs())
             {
                 yield return refMark;
             }
